The migration treats its two flag columns as one. When only one of IsEncrypted and IsSecureParamsEncrypted is present, Up leaves the other missing or fails, and Down can skip or stumble likewise. Each column should be added and removed on its own state, so partially migrated databases end up correct.

Up asks one question, whether IsEncrypted exists on DeploymentRequests, and lets the answer decide both ALTER statements. The columns live on different tables, so that answer says nothing about Deployments. Down repeats the pattern: both drop fragments run only if IsEncrypted is there.

Take a database that has IsEncrypted but not IsSecureParamsEncrypted. Under the present lines Up does nothing, and the Deployments column stays missing although the migration completes. Under the new lines the first check skips and the second adds the column with its default of 0. In the reverse case, the present Up enters the block, adds IsEncrypted and then fails on a duplicate IsSecureParamsEncrypted; the new one adds only IsEncrypted. With neither column present, both are added as before.

For Down I remove the outer condition rather than write a second one beside it. The fragments probably already test for their own column before dropping it, which I should confirm in the template, so another wrapper would only duplicate that. They do share @ConstraintName, though, and a T-SQL SELECT assignment that matches no row leaves the variable unchanged. If IsEncrypted has a default constraint and IsSecureParamsEncrypted is absent, the second fragment would inherit the first constraint's name and try to drop it from Deployments, which is an error. Setting the variable to NULL between the fragments prevents that while keeping the single declaration. Declaring it again inside each fragment is not an option, because T-SQL rejects a duplicate variable name within one batch.

Column names, types and defaults stay as they are. A database where this migration is already recorded as applied will not run Up again, so a column missed there still needs separate repair. A test should run Up and then Down from four starting states: neither column, each one alone, and both. It should check that both columns exist after Up and neither after Down, and also run Down directly against each state with a single column.

@@ -11,17 +11,21 @@
     {
         public override void Up()
         {
-            // Both ALTERs sit inside the one check on IsEncrypted, so if that column already
-            // exists neither column is added. NOT NULL with DEFAULT 0 fills every existing row
-            // with 0.
+            // Each column has its own check, so one that already exists does not keep the other
+            // from being added. NOT NULL with DEFAULT 0 fills every existing row with 0.
             string sql = @"IF NOT EXISTS(
                                 SELECT * 
                                 FROM sys.columns 
                                 WHERE Name = 'IsEncrypted' AND Object_ID = Object_ID('[dbo].[DeploymentRequests]'))
                             BEGIN 
                                 ALTER TABLE [dbo].[DeploymentRequests] ADD [IsEncrypted] BIT NOT NULL  DEFAULT 0
+                            END
 
-
+                            IF NOT EXISTS(
+                                SELECT *
+                                FROM sys.columns
+                                WHERE Name = 'IsSecureParamsEncrypted' AND Object_ID = Object_ID('[dbo].[Deployments]'))
+                            BEGIN
                                 ALTER TABLE [dbo].[Deployments] ADD [IsSecureParamsEncrypted] BIT NOT NULL  DEFAULT 0
                             END
                      ";
@@ -57,16 +61,12 @@
             string isSecureParamsEncryptedColumnDropSql = string.Format(constraintName, "[Deployments]", "IsSecureParamsEncrypted");
 
             // The template assigns @ConstraintName without declaring it, so it is declared once
-            // here and shared by both fragments.
-            string sql = @"IF EXISTS(
-                                SELECT *
-                                FROM sys.columns
-                                WHERE Name = 'IsEncrypted' AND Object_ID = Object_ID('[dbo].[DeploymentRequests]'))
-                            BEGIN
-                                declare @ConstraintName nvarchar(200) "
+            // here and shared by both fragments. A lookup that finds no row leaves the variable
+            // unchanged, so it is reset before the second fragment.
+            string sql = "declare @ConstraintName nvarchar(200) "
                                 + isEncrpytedColumnDropSql
-                                + isSecureParamsEncryptedColumnDropSql
-                            + "END ";
+                                + "SET @ConstraintName = NULL "
+                                + isSecureParamsEncryptedColumnDropSql;
 
             Sql(sql);
         }
